A lobby-info packet that arrives while the room is already in the lobby only refreshes the room data. If it names an opponent the room has not seen before, that player joins the member list, but nothing spawns their character or loads their animations. Opponents who appear this way should get the same character loading as those present when the lobby opens, with the loading bar showing "Loading Players". Members already there must not be spawned again, and a refresh that brings nobody new must load nothing. Entering the lobby for the first time must work exactly as it does today.

The handler treats a packet in one of two ways, depending on `battleLobbyRoom.IsInLobby`. When that is false, `prepareLobby` builds loading tasks for every member. When it is true, the packet updates the room and stops there, and the comment above the check says so outright: a repeated packet only refreshes the room data and nothing is loaded again. That is right for people who are already standing in the lobby, but it makes no allowance for anyone else.

The gap is that a refresh can carry a different member list from the one before. Every entry in `BattleRoomMemberInfos` becomes a `BattleLobbyMember`, whoever it describes, and the result goes into the room. An opponent named for the first time therefore counts as a member in the data, while the only place here that queues a `SpawnPlayerTask` is the loop in `prepareLobby`, which is skipped. The player probably ends up listed but with no character in the scene.

Take a room in the lobby with the active player as id 7 and an opponent as id 12, and let a packet arrive naming 7, 12 and 15. Today three members are stored and no loading task is created for any of them. What I want is one spawn task for 15 and one animation task covering 15 alone, with 7 and 12 untouched. If the same packet arrives again, 15 is a known member and there should be nothing to load.

The simplest idea is to call `prepareLobby` on every packet, but that is worse than the gap. It would spawn id 12 a second time, toggle the active player's animation, add another scene visibility task and, when the packet asks for the lobby level, enable the GUI once more. Loading has to be limited to the newcomers, so I need a reliable way of telling who they are.

One candidate is to check whether a member's `CreatureGameObject` is null. I don't like it, because spawning is a queued task: a player whose task has not run yet could look the same as one who was never queued, and a quick second packet would spawn them twice. Room membership is a better signal. `GetPlayerByCharId` tells me whether the room holds a player, and once the packet is applied the newcomer should be held, so the next packet no longer counts them as new whether or not the spawn has finished.

That makes the order of the calls matter. The question has to be put to the room before `SetBattleRoomMemberInfos` stores the new list, otherwise everybody looks familiar. The member list is already built ahead of that call, so I ask while each member is being created, and before `GetPlayer` resolves the player, in case creating an opponent has any effect on the room. A comment records this, since moving the check later would silently turn the feature off.

The active player needs excluding explicitly. On an early packet the room may not hold them yet, so a plain lookup could call them new, and they must never get a spawn task because their creature already exists. `IsNewOpponent` therefore tests `IsActivePlayer` first and consults the room only for everyone else. Members found to be new go into a second list alongside the full one, as `BattleLobbyMember` objects, so the loading code reads them just as it reads the full list.

The loop in `prepareLobby` currently does two jobs at once: it reactivates the active player's object, and it collects spawn tasks and creatures for the animation task. Only the second job applies to newcomers. I split them into `ReactivateActivePlayer` and `CreateCharacterLoadingTasks`, and both paths use the latter. This way a latecomer is spawned at the origin with no rotation and then animated, exactly as an opponent present at the start is, and the two paths cannot drift apart.

First entry has to come out the same. With ids 7 and 12, the shared method returns a spawn task for 12 followed by one animation task over both creatures, which is the count of 2 that the existing comment describes. The scene visibility task is still added after that in either branch. The one difference is that reactivation now happens before any task object is built instead of in between; the tasks only run later, so I don't expect that to be observable.

Starting a batch means calling `ExecuteLoadingTasks` and handing the resulting status to the loading bar. The branch without the GUI does this inline, and the newcomer path would need the same pair of calls, so I put them in `StartLoading` with the text as a parameter. First entry keeps "Loading Lobby". For newcomers that wording would be misleading, because the lobby is already open, so the bar says "Loading Players". The deferred GUI callback keeps its own arrangement, as it has to wait for the controller.

The newcomer path deliberately leaves out the scene visibility task and the GUI call. Both belong to opening the lobby, and repeating them under a running lobby risks disturbing what is on screen. I also skip the path altogether when the new list is empty. Without that guard, an ordinary refresh would still queue an animation task over zero creatures and flash the loading bar, which is exactly what a refresh must not do.

Some things still have to be checked in the running game. Opponents spawn at the origin, and their lobby position is probably applied by code outside this handler; if that happens only when the lobby opens, a latecomer will need placing as well. I also want to confirm that the loading utility copes with a second batch starting before an earlier one ends. A player who disappears from the list is a separate matter, and I leave their character alone here.

The callback that follows the loading step keeps its condition: it is raised whenever the packet asks for the lobby level, whether or not loading started. For a newcomer it therefore fires before the spawn task is likely to have finished, which is already how it relates to the first load. The handler is registered once with a parameterless constructor, and that stays valid, as I add no state to it; the list of new members lives only for the length of one `run`.

A test should pin down four cases. A packet before the lobby opens gives the same tasks in the same order as now. A refresh with the same members executes nothing. A refresh naming 7, 12 and 15 executes exactly two tasks, a spawn for 15 and its animations, and sending it again executes none. Finally, a refresh whose only unfamiliar entry is the active player must not produce any loading task, which guards the exclusion in `IsNewOpponent`.

@@ -5,7 +5,8 @@
  * or a newly created opponent. When the room is not yet in the lobby, loading tasks are queued:
  * spawn every non-active player, load animations for all members, then make the battle room scene
  * visible. They run either at once or, when the lobby GUI is shown, only after the GUI hands back
- * its controller.
+ * its controller. When the room is already in the lobby, only opponents the room did not know
+ * before the packet are spawned and animated.
  */
 using System.Collections.Generic;
 using CalvoTra.Duelingblades.BattleLobby;
@@ -41,17 +42,23 @@
 		protected override void run (SM_LOBBY_INFO serverPacket)
 		{
 			battleLobbyRoom.BattleFieldId = serverPacket.BattleFieldId;
-			List<BattleLobbyMember> battleLobbyMembers = CreateBattleLobbyMemberList (serverPacket.BattleRoomMemberInfos);
+			// Filled with the opponents the room does not hold yet, so it has to be built before
+			// the room receives the new member list.
+			List<BattleLobbyMember> newMembers = new List<BattleLobbyMember>();
+			List<BattleLobbyMember> battleLobbyMembers = CreateBattleLobbyMemberList (serverPacket.BattleRoomMemberInfos, newMembers);
 			
 			battleLobbyRoom.SetBattleRoomMemberInfos (battleLobbyMembers);
 			// The cast truncates, so a modifier of 1.25 becomes 125 and 0.999 becomes 99.
 			battleLobbyRoom.RewardModifierPercent = (int)(100 * serverPacket.RewardModifier);
 			
 			
-			// If the room already counts as in the lobby, a repeated packet only refreshes the
-			// room data and nothing is loaded again.
+			// If the room already counts as in the lobby, a repeated packet refreshes the room
+			// data and loads only the opponents who were not there before. The scene, the GUI and
+			// the members already present are left alone.
 			if (!battleLobbyRoom.IsInLobby) {
 				prepareLobby (battleLobbyMembers, serverPacket.LoadLobbyLevel);
+			} else if (newMembers.Count > 0) {
+				StartLoading (CreateCharacterLoadingTasks (newMembers), "Loading Players");
 			}
 			
 			// The callback is raised whenever the packet asks for the lobby level, whether or not
@@ -63,28 +70,8 @@
 		
 		private void prepareLobby (List<BattleLobbyMember> battleLobbyMembers, bool displayLobbyGUI)
 		{
-			List<ILoadingTask> loadCharacterTasks = new List<ILoadingTask>();
-			List<GameCreature> gameCreatures = new List<GameCreature>();
-
-			foreach (BattleLobbyMember battleRoomMember in battleLobbyMembers)
-			{
-				// The active player's creature already exists, so it is reactivated with its
-				// children instead of spawned.
-				if (battleRoomMember.IsActivePlayer){
-					battleRoomMember.Player.CreatureGameObject.SetActiveRecursively(true);
-					battleRoomMember.Player.CreatureGameObject.animation.enabled = false;
-					battleRoomMember.Player.CreatureGameObject.animation.enabled = true;
-				}else{
-					// Opponents are spawned at the world origin with no rotation.
-					loadCharacterTasks.Add(new SpawnPlayerTask(characterGeneratorFactory, battleRoomMember.Player, Vector3.zero, Quaternion.identity));
-				}
-				
-				// Every member, active or not, is included so the animation task covers all
-				// creatures.
-				gameCreatures.Add(battleRoomMember.Player);
-			}
-			
-			loadCharacterTasks.Add(new AnimationLoadingTask(animationLoader, gameCreatures.ToArray()));
+			ReactivateActivePlayer (battleLobbyMembers);
+			List<ILoadingTask> loadCharacterTasks = CreateCharacterLoadingTasks (battleLobbyMembers);
 			
 			// With one active player and one opponent the count is 2: one spawn task plus the
 			// animation task.
@@ -104,24 +91,82 @@
 				guiManager.EnableGUI<LobbyController>(new LoadLobbyCallback(loadCharacterTasks, loadingBar, loadingTaskUtil).launchLobbyLoadingTasks, true);
 			}else{
 				loadCharacterTasks.Add(new SceneLoaderVisibilityTask(DuelingBladesLevel.BattleRoom));
-				LoadingStatus loadingStatus = loadingTaskUtil.ExecuteLoadingTasks(loadCharacterTasks.ToArray());
-				loadingBar.loadingBarOn("Loading Lobby", loadingStatus);
-			}
-		}
-		
-		private List<BattleLobbyMember> CreateBattleLobbyMemberList (List<BattleLobbyMemberInfo> list)
+				StartLoading (loadCharacterTasks, "Loading Lobby");
+			}
+		}
+		
+		/// <summary>
+		/// The active player's creature already exists, so it is reactivated with its children
+		/// instead of spawned.
+		/// </summary>
+		private void ReactivateActivePlayer (List<BattleLobbyMember> battleLobbyMembers)
+		{
+			foreach (BattleLobbyMember battleRoomMember in battleLobbyMembers)
+			{
+				if (battleRoomMember.IsActivePlayer){
+					battleRoomMember.Player.CreatureGameObject.SetActiveRecursively(true);
+					battleRoomMember.Player.CreatureGameObject.animation.enabled = false;
+					battleRoomMember.Player.CreatureGameObject.animation.enabled = true;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Queues one spawn task for each opponent among the given members, followed by a single
+		/// animation task that covers all of them, the active player included.
+		/// </summary>
+		private List<ILoadingTask> CreateCharacterLoadingTasks (List<BattleLobbyMember> members)
+		{
+			List<ILoadingTask> loadCharacterTasks = new List<ILoadingTask>();
+			List<GameCreature> gameCreatures = new List<GameCreature>();
+
+			foreach (BattleLobbyMember battleRoomMember in members)
+			{
+				if (!battleRoomMember.IsActivePlayer){
+					// Opponents are spawned at the world origin with no rotation.
+					loadCharacterTasks.Add(new SpawnPlayerTask(characterGeneratorFactory, battleRoomMember.Player, Vector3.zero, Quaternion.identity));
+				}
+				gameCreatures.Add(battleRoomMember.Player);
+			}
+			
+			loadCharacterTasks.Add(new AnimationLoadingTask(animationLoader, gameCreatures.ToArray()));
+			return loadCharacterTasks;
+		}
+		
+		private void StartLoading (List<ILoadingTask> loadingTasks, string loadingText)
+		{
+			LoadingStatus loadingStatus = loadingTaskUtil.ExecuteLoadingTasks(loadingTasks.ToArray());
+			loadingBar.loadingBarOn(loadingText, loadingStatus);
+		}
+		
+		private List<BattleLobbyMember> CreateBattleLobbyMemberList (List<BattleLobbyMemberInfo> list, List<BattleLobbyMember> newMembers)
 		{
 			List<BattleLobbyMember> battleLobbyMembers = new List<BattleLobbyMember>();
 			foreach (BattleLobbyMemberInfo memberInfo in list) {
-				battleLobbyMembers.Add (CreateBattleLobbyMember (memberInfo));
+				battleLobbyMembers.Add (CreateBattleLobbyMember (memberInfo, newMembers));
 			}
 			return battleLobbyMembers;
 		}
 		
-		private BattleLobbyMember CreateBattleLobbyMember (BattleLobbyMemberInfo memberInfo)
-		{
+		/// <summary>
+		/// True for an opponent the room does not hold. Only meaningful before the room receives
+		/// the member list of the current packet.
+		/// </summary>
+		private bool IsNewOpponent (CalvoTra.DuelingBlades.Player.PacketData.CharacterInfo characterInfo)
+		{
+			return !IsActivePlayer (characterInfo) && battleLobbyRoom.GetPlayerByCharId (characterInfo.PlayerId) == null;
+		}
+		
+		private BattleLobbyMember CreateBattleLobbyMember (BattleLobbyMemberInfo memberInfo, List<BattleLobbyMember> newMembers)
+		{
+			// Checked before the player is resolved, while the room still holds the old members.
+			bool isNewOpponent = IsNewOpponent (memberInfo.CharacterData);
 			GamePlayer player = GetPlayer (memberInfo.CharacterData);
-			return new BattleLobbyMember(memberInfo.Position, memberInfo.IsReady, player, IsActivePlayer(memberInfo.CharacterData));
+			BattleLobbyMember member = new BattleLobbyMember(memberInfo.Position, memberInfo.IsReady, player, IsActivePlayer(memberInfo.CharacterData));
+			if (isNewOpponent) {
+				newMembers.Add (member);
+			}
+			return member;
 		}
 		
 		private GamePlayer GetPlayer (OpponentCharacterInfo characterInfo)
